The connector distance rule gives different verdicts for the same two rooms depending on which comes first in the section. A pair whose first lookup finds no distance costs 100 even if the other direction gives a perfectly good one, and a -2 in the second direction goes unnoticed whenever the first looks fine. Section scoring should not hinge on room order. Judge each pair on both directions: the shorter distance counts, a distance found in only one direction counts, and -2 from either makes the constraint hard. Costs and limits stay as they are.

The pair loop takes connector1 from rooms[i] and connector2 from rooms[j], with j always after i, and asks CalculateDistanceBetweenConnectors for the distance from the first to the second. That one number decides whether the pair is in range. The second direction is asked for only when the first result is out of range and negative, and even then the answer is only compared with -2. Any real distance it returns is dropped.

So the verdict leans on which room happens to come first. The existing reverse lookup tells me the two directions are expected to differ at times, since it would be pointless otherwise. I have not confirmed how the lookup in SectionDefinition comes to differ, so that still has to be checked, but this class already assumes it and then handles it only halfway. If the lookup turns out to be fully symmetric, judging both directions changes no result at all.

Take a minimum of 3 and a maximum of 10000, where the first direction gives -1 and the second gives 6. Today -1 is below 3, the code reaches the else branch, sees that 6 is not -2, and adds 100 without turning hard. With the two rooms swapped, the first lookup gives 6, which is in range, and the pair costs nothing. After the change both orders come out as 6 and cost 0.

The opposite mistake is worse. With the same limits, let the first direction give 6 and the second -2. Today 6 passes the range check, the second direction is never consulted, and the pair is free and soft. Swapped, -2 is below 3, the constraint turns hard and 100 is added. The header comment says that -2 in either direction is hard, so the swapped verdict is the intended one. After the change both orders give -2, a hard constraint and a cost of 100.

The smallest repair would be to keep the first lookup and fall back to the second when the first is negative. That mends the first example but leaves the second as it is, because 6 would still end the matter early. Sorting the two rooms into a fixed order would make the verdict stable but would still ignore one direction. Asking both directions every time is the only option here that removes the dependence on order, so I put that in MeasurePairDistance and let the loop work with a single combined number.

The combination needs a rule for every mix of results. A -2 from either side wins outright. If at least one side is negative otherwise, the larger value is the right one: it is the real distance when there is one, and it stays negative when there is none. If both sides are real distances, the shorter one counts, because two connectors are as close as the shortest way between them. Each step treats its two inputs alike, so swapping the rooms cannot alter the outcome.

Choosing the shorter distance has visible effects at both limits. With a minimum of 3, a pair measuring 6 one way and 2 the other is free today if 6 comes first, and will be hard with a cost of 100 in either order. With a maximum of 10, a pair measuring 12 and then 8 costs 100 today and will cost nothing. Judging each direction separately against the maximum would also be symmetric, but it would punish a pair for a detour when a short route exists.

The range condition itself stays as it is, as does the flat 100 per offending pair. What makes an offending pair hard moves into IsHardDistance: -2, or a non-negative distance below the minimum. A pair that is merely too far apart remains soft, and so does one where both directions give -1, which still costs 100 under any minimum of 0 or more. I give -2 a name, since it is now tested in two methods, and leave the value alone because it belongs to the lookup's contract.

SectionGenerator builds some of these constraints with limits of 0 and 10000. For those, no real distance is below the minimum, so only -2 can make them hard. They gain in the -1 and 6 case, which stops costing 100, and they become stricter when only the second direction gives -2. The constructor signatures are untouched, so every caller keeps compiling. Some sections may therefore be scored differently during generation, which is the point of the work.

The price is a second lookup for pairs that are in range at first sight, where today there is one. Three connectors make three pairs and so six lookups. I accept that, because skipping the second lookup is exactly what hides a -2. It does rely on the lookup leaving the section unchanged, which is probably so given that the present code already calls it twice for some pairs. The comment saying each pair is measured once stops being accurate, and the header needs to state the rule for both directions.

A test should evaluate one section with its two connectors in either order and expect the same cost and the same IsHardConstraint value. The cases worth pinning down are a distance in one direction only, -2 in one direction only, two different real distances on either side of the minimum, and no distance in either direction, which must stay soft at 100 for the pair. An ordinary symmetric pair in range should still add nothing for its distance. The asymmetric cases need a layout where the lookup really differs by direction, and finding one is the part that takes some care.

@@ -1,14 +1,19 @@
 /*
  * Checks the path distance between every pair of connector rooms present in a section. Each
  * connector with no neighbor entries costs 2000, and each pair outside [minimum, maximum] costs
- * 100. The constraint turns hard when a pair is too close or a distance lookup returns -2 in
- * either direction. IsHardConstraint reflects the last EvaluateConstraint call.
+ * 100. A pair is looked up in both directions: the shorter distance counts, and when only one
+ * direction gives a distance, that one counts. The constraint turns hard when that distance is
+ * too close or when either direction returns -2, so the order of the rooms in the section does
+ * not matter. IsHardConstraint reflects the last EvaluateConstraint call.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class SectionConnectorsConstraint : IGenerationConstraint
 { 
+	// The distance lookup result that makes the constraint hard, whichever direction gives it.
+	private const int HardLookupResult = -2;
+
 	private List<RoomDefinition> _connectors = new List<RoomDefinition>();
 	private int _minimumDistance = 5;
 	private int _maximumDistance;
@@ -53,31 +58,21 @@
 
 		for (int i = 0; i < rooms.Count; i++)
 		{
-			// j starts after i so each unordered pair is measured once; for example, 3 connectors
-			// give 3 pairs.
+			// j starts after i so each unordered pair is judged once; for example, 3 connectors
+			// give 3 pairs. Judging a pair takes two lookups, one per direction.
 			for (int j = i + 1; j < rooms.Count; j++)
 			{
 				SectionDefinition.SectionRoom connector1 = rooms[i];
 				SectionDefinition.SectionRoom connector2 = rooms[j];
 
-				int distance = sectionDefinition.CalculateDistanceBetweenConnectors(connector1, connector2);
+				int distance = MeasurePairDistance(sectionDefinition, connector1, connector2);
                 if (distance < _minimumDistance || distance > _maximumDistance)
                 {
-                    // A non-negative distance is hard only when it is below the minimum. For a
-                    // negative result the lookup is repeated in reverse, and only -2 from either
-                    // direction is hard; any other negative result just adds the 100.
-                    if (distance > -1)
-                    {
-                        if(distance < _minimumDistance)
-                            _isHardConstraint =  true;
-                    }
-                    else
-                    {
-						if(distance == -2 || sectionDefinition.CalculateDistanceBetweenConnectors(connector2, connector1) == -2)
-						{
-							_isHardConstraint = true;
-						}
-                    }
+                    // A pair that is too far apart, or has no distance in either direction, is
+                    // not hard and just adds the 100.
+                    if (IsHardDistance(distance))
+                        _isHardConstraint = true;
+
                     totalValue += 100;
                 }
 			}
@@ -85,6 +80,33 @@
 
 		return totalValue;
     }
+
+	// Gives one distance for the pair, the same whichever of the two rooms is passed first.
+	private int MeasurePairDistance(SectionDefinition sectionDefinition, SectionDefinition.SectionRoom connector1, SectionDefinition.SectionRoom connector2)
+	{
+		int forward = sectionDefinition.CalculateDistanceBetweenConnectors(connector1, connector2);
+		int backward = sectionDefinition.CalculateDistanceBetweenConnectors(connector2, connector1);
+
+		// -2 from one direction outweighs any distance found in the other.
+		if (forward == HardLookupResult || backward == HardLookupResult)
+			return HardLookupResult;
+
+		// A negative result is not a distance, so the larger value is the one that was found.
+		// It stays negative when neither direction gave a distance.
+		if (forward < 0 || backward < 0)
+			return Mathf.Max(forward, backward);
+
+		return Mathf.Min(forward, backward);
+	}
+
+	// Expects a result of MeasurePairDistance that is already outside the allowed range.
+	private bool IsHardDistance(int distance)
+	{
+		if (distance == HardLookupResult)
+			return true;
+
+		return distance > -1 && distance < _minimumDistance;
+	}
 
 	public bool IsHardConstraint()
 	{
